The EAN check digit is worked out twice: once inside EAN13 with its own weighted sums, and again in GetCheckSum, which goes through floating point and rounding. The two can drift apart, and a barcode would then print a digit that differs from the stored one. The rule should exist once, in whole-number arithmetic, with every result staying as it is today.

EAN13 computes the check digit inline. It adds the odd positions, multiplies that by 3, adds the even positions, and appends the distance to the next multiple of 10. GetCheckSum applies the same weighting in a single loop, but it accumulates in a double and gets the distance through Math.Ceiling and a cast. Both are correct today. The weakness is that one rule has two spellings, so a correction to one would leave the other behind. The product and service forms append the result of GetCheckSum to a code, so that digit has to agree with the one EAN13 encodes.

I let EAN13 ask GetCheckSum for the digit, because that method is already public and already has the right contract: twelve digits in, one number out. A new private helper for both would only add a third name for the same thing. Inside GetCheckSum I prefer the remainder form that EAN13 uses now. The digits are whole numbers, so the double and the ceiling bring nothing, and the remainder form says directly that a multiple of 10 gives 0.

The one trap is length. GetCheckSum returns 0 for anything that is not exactly 12 characters, while the inline sums read only the first 12 positions and ignore the rest. A code longer than 13 characters still has its full length at this point, so passing it whole would silently turn its digit into 0. I therefore pass the first 12 characters. The present loops already need positions 0 to 11, so this asks for nothing that they do not. The local sum then has no purpose and goes, while i stays because the encoding that follows uses it.

Take 400638133393. The odd positions add up to 23 and the even ones to 20, so the inline code gets 69 + 20 = 89 and appends 1. GetCheckSum today reaches 90 - 89 = 1, and with the remainder it is (10 - 9) % 10 = 1. For 40063813339312 the inline loops see the same first twelve digits and append 1; the new call does too, where the unshortened string would give 0. Twelve zeros sum to 0, and both forms of GetCheckSum return 0, the outer modulo being what prevents a 10.

A character that is not a digit still fails in Convert.ToInt32 with a FormatException. The only shift is that a code with several bad characters now stumbles on the leftmost one instead of the first at an odd position, which I consider harmless. Tests should pin the digit for 400638133393 in both methods, a sum that is a multiple of 10, a code of 14 digits through EAN13, and the 0 that GetCheckSum returns for a wrong length. Its signature does not change, so callers need no attention.

@@ -20,7 +20,6 @@
         {
             int i;
             int index;
-            int sum;
             string ean;
             bool ok;
             if (chaine.Length == 13)
@@ -49,22 +48,9 @@
                         chaine = "0" + chaine;
                 }
             }
-            // Somme des chiffres en position paire (la première est à la position 0)
-            sum = 0;
-            // Odd positions are weighted by 3. For 400638133393 that gives 3*23 + 20 = 89, so the
-            // check digit is 1.
-            i = 1;
-            for (; i < 12; i += 2)
-                sum += Convert.ToInt32(chaine.Substring(i, 1));
-            // On multiple par 3
-            sum *= 3;
-            // On ajoute la somme des chiffres en position impaire (la première est à la position 0)
-            i = 0;
-            for (; i < 12; i += 2)
-                sum += Convert.ToInt32(chaine.Substring(i, 1));
-
-            // On calcul le modulo 10
-            chaine += ((10 - (sum % 10)) % 10).ToString();
+            // On ajoute la clé de contrôle
+            // Codes longer than 13 digits keep their length here, so only the first 12 are counted.
+            chaine += GetCheckSum(chaine.Substring(0, 12)).ToString();
 
             // On ajoute le premier caractère : sa forme dépend de la première lettre
             ean = chaine.Substring(0, 1) + ((char)(65 + Convert.ToInt32(chaine.Substring(1, 1)))).ToString();
@@ -177,14 +163,16 @@
         public static int GetCheckSum(string eanCode)
         {
             if (eanCode.Length != 12) return 0;
-            double checkSum = 0;
+            int checkSum = 0;
+            // Odd positions are weighted by 3. For 400638133393 that gives 3*23 + 20 = 89, so the
+            // check digit is 1.
             for (int i = 0; i < eanCode.Length; i++)
             {
                 int number = Convert.ToInt32(eanCode[i].ToString());
                 checkSum += i % 2 == 0 ? number : 3 * number;
             }
-            // Rounds up to the next multiple of 10, e.g. a sum of 105 gives 110 - 105 = 5.
-            return (int)(Math.Ceiling(checkSum / 10) * 10 - checkSum);
+            // Distance to the next multiple of 10; the outer modulo turns 10 into 0.
+            return (10 - (checkSum % 10)) % 10;
         }
 
         /// <summary>
